When this buff's trigger fires without a relevant actor, the first skill that needs one ends the whole cast. Every skill listed after it is skipped, self-targeting ones included, yet the shared cooldown is already spent. The buff then sits idle for a full cooldown with little or nothing cast.

Each listed skill should have its own cooldown, spent only when that skill is actually cast. Skills that need an actor should stay ready for the next trigger that has one, and log the existing error once when they begin waiting. Triggers with an actor should behave as today.

The trouble sits in _TriggerSkills. It compares one clock, m_fCurCD, with m_param.fCDTime, sets that clock to zero, and only then walks the skill list. Inside the loop a skill whose TeamTargetMask lacks ETTM_SELF needs relevantActor. When the actor is null, the method logs "Relevant actor doesn't exist. " and returns.

That return does two kinds of damage. It abandons every later slot, even a self-targeting skill that never needed the actor, and it leaves the clock at zero although some or all of the skills were never requested. How much gets lost depends purely on the order in which the skill IDs stand in the parameters, which is not something a designer filling in a buff would expect to matter.

Take a buff with fCDTime 5, skill 101 that targets self in the first slot and skill 202 that targets the actor in the second. Start sets the clock to 5, so the first trigger passes the check. If it comes with a null actor, 101 is requested, 202 hits the error and the method returns with the clock at 0. A trigger with a valid actor two seconds later finds 2 < 5 and does nothing, so 202 has to wait until the clock is back at 5, for a cast that never happened.

Swap the two slots and it is worse. The same null-actor trigger reaches 202 first, logs and returns, so 101 is not cast either. The buff has requested nothing at all and is still on cooldown for five seconds.

The smallest repair would be to replace the return with a continue. That rescues the self-targeting skills behind the failing one, but 202 in the first example still loses its turn, because the clock was zeroed for everybody. Leaving the shared clock alone when something is held back is no better: 101 would then be cast again on every actor-less trigger with no cooldown whatsoever. One clock cannot say that 101 has been used while 202 has not.

So I give each skill its own clock. The list of IDs becomes a list of small slot objects holding the ID, the elapsed cooldown and a mark for a skill that is waiting for an actor. Start creates a slot for each of the ten parameters that is above zero, in parameter order, with its clock at param.fCDTime so the first trigger still casts at once. Since empty parameters never become slots, the check for a positive ID moves from the cast loop to Start.

With that in place, the first example runs differently. The null-actor trigger sets 101's clock to 0 and requests it, while 202 stays at 5 and is marked as held. The trigger two seconds later, with an actor, finds 101 at 2 and skips it, finds 202 at 5 and casts it. From there the two skills run out of step: 101 is ready again after three more seconds and 202 after five. That is a visible consequence, and it is the right one, since each skill now recovers from its own last use. In the swapped order 101 is cast on the first trigger as well.

When every trigger brings an actor, nothing drifts. All slots start at the same value, Update adds the same elapsed time to each under the same comparison with fCDTime, and a trigger that finds one ready finds them all ready and zeroes them together. The requests go out in the same order with the same TeamID, raiser and target as before.

The zeroing must keep happening before any request goes out. Casting a skill can probably raise the same trigger again, and today such a nested call finds the shared clock at 0 and leaves, provided the cooldown is positive. If I zeroed each slot just before its own cast, a nested trigger during the first skill could grab the second one, possibly with another target. I therefore collect the castable slots and zero all their clocks first, and only then loop over that collection to make the requests.

Working from a separate collection raises one more question. If a cast makes the buff stop, _Reset clears the skill list, and the present loop ends because its Count drops to 0. A local list would keep going. Before each request I check that the slot still belongs to the buff's own list, which reproduces that ending. It also holds if the object is started again in the meantime, because Start builds new slot objects and the comparison is by reference.

The skill model lookup needs some care too. Deciding whether a slot can be cast without an actor takes the mask, so I move the lookup into a small helper that both stages use. The collecting stage asks it only when the actor is null. With an actor present, each model is still looked up right at its own cast, after the earlier skills have gone out, so an ID without a model does not begin to block the skills ahead of it.

The error log deserves its own thought. Today a spent cooldown limits it to once per fCDTime when that is positive. A held skill stays ready, so logging on every actor-less trigger could flood the console. I log the same text when at least one slot starts waiting, and the mark on the slot keeps it quiet until that skill has been cast. Two skills that begin waiting on the same trigger produce one message, as they do now.

The remaining places follow from the clock moving into the slots. _Reset only has to clear the list, since the clocks go with it. _Restart keeps its behaviour of resetting only the lasting time, so a restart still does not make skills ready, and a held skill stays held; just its comment has to speak of several clocks. The description at the top of the file also needs to stop promising a single cooldown.

Tests should pin down both slot orders with a null actor: the self-targeting skill is requested once, the other is not, and the latter goes out on the next trigger that has an actor, even though the first is still cooling down. A second group should use valid actors only and check that all skills go out together, once per cooldown, in parameter order. I would add a case with several null-actor triggers in a row that expects a single error, and one where the first cast stops the buff and the second skill is not requested.

@@ -1,10 +1,10 @@
 /*
- * Buff that, whenever its trigger fires and its cooldown has run out, asks UseHeroSkillHelper to
- * cast each of up to ten skills listed in its parameters. Start works out the trigger type from
- * the highest set bit of Data.BuffTriggerCheck, loads the skill IDs and registers _TriggerSkills
- * with a TriggerTypeHandler. Update advances the lasting time and the capped cooldown clock that
- * _TriggerSkills reads and zeroes. Stop unregisters the handler, and then _Reset clears the list
- * and the clock.
+ * Buff that, whenever its trigger fires, asks UseHeroSkillHelper to cast those of up to ten skills
+ * listed in its parameters whose own cooldown has run out. Start works out the trigger type from
+ * the highest set bit of Data.BuffTriggerCheck, loads the skill slots and registers _TriggerSkills
+ * with a TriggerTypeHandler. Update advances the lasting time and the capped cooldown clock of
+ * each slot. A skill that needs a triggering actor stays ready while triggers come without one.
+ * Stop unregisters the handler, and then _Reset clears the slots together with their clocks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,20 @@
     public class BuffBaseAction21 : DynamicActorBuff
     {
         /// <summary>
-        /// Skill IDs from params 0 to 9, kept in order; a value of 0 or less marks an empty slot.
-        /// </summary>
-        private List<int> m_skillIdList = new List<int>();
-        private float m_fCurCD = 0.0f;
+        /// One skill with its own cooldown clock; bHeld marks a skill that is ready but waits for
+        /// a trigger that has an actor.
+        /// </summary>
+        private class SkillSlot
+        {
+            public int iSkillId;
+            public float fCurCD;
+            public bool bHeld;
+        }
+
+        /// <summary>
+        /// Skills from params 0 to 9, kept in order; params of 0 or less get no slot.
+        /// </summary>
+        private List<SkillSlot> m_skillSlotList = new List<SkillSlot>();
         private int skillTriggerType = 0;
         private TriggerTypeHandler m_triggerHandler = null;
 
@@ -52,10 +62,11 @@
                 return;
             }
 
-            // The cooldown counts up to fCDTime and is set back to 0 when skills are cast.
-            if (m_fCurCD < m_param.fCDTime)
-            {
-                m_fCurCD += fElpaseTime;
+            // Each cooldown counts up to fCDTime and is set back to 0 when its skill is cast.
+            for (int i = 0; i < m_skillSlotList.Count; i++)
+            {
+                if (m_skillSlotList[i].fCurCD < m_param.fCDTime)
+                    m_skillSlotList[i].fCurCD += fElpaseTime;
             }
         }
 
@@ -77,12 +88,13 @@
                     break;
                 }
             }
+            // Each cooldown starts as already elapsed, so the first trigger casts at once.
             for (int i = 0; i < 10; ++i)
-                m_skillIdList.Add(Data.GetParam(i));
-
-
-            // Starts the cooldown as already elapsed, so the first trigger casts at once.
-            m_fCurCD = param.fCDTime;
+            {
+                int skillId = Data.GetParam(i);
+                if (skillId > 0)
+                    m_skillSlotList.Add(new SkillSlot { iSkillId = skillId, fCurCD = param.fCDTime });
+            }
 
             m_triggerHandler = new TriggerTypeHandler(skillTriggerType, Context);
             m_triggerHandler.RegisterProcessor(_TriggerSkills);
@@ -107,60 +119,90 @@
 
         void _TriggerSkills(DynamicCharactor relevantActor)
         {
-                // The skills are cast once per cooldown; a trigger before it has run out does nothing.
-                if (m_fCurCD < m_param.fCDTime)
-                    return;
-                // The clock is zeroed before the loop, so a trigger that returns early below still
-                // uses up the cooldown.
-                m_fCurCD = 0.0f;
-
-            for(int i = 0;i<m_skillIdList.Count;i++)
-            {
-                if (m_skillIdList[i] > 0)
+            List<SkillSlot> castSlots = _TakeReadySlots(relevantActor);
+
+            for (int i = 0; i < castSlots.Count; i++)
+            {
+                // If a cast stops the buff, its list is cleared and the remaining skills are dropped.
+                if (m_skillSlotList.Contains(castSlots[i]))
                 {
                     // Each skill gets its own SkillParam, so targets added for one skill stay out
                     // of the others.
                     SkillParam damageParam = SkillParam.AutoCreate();
                     damageParam.raiser = Context;
-                    xGameData.Skill.SkillModel skillModel = xGameUtility.TSingleton<SkillDataManager>.GetInstance().GetSkillModel(m_skillIdList[i], -1);
 
                     // Self-targeting skills go on the owner, and the rest go on the triggering
-                    // actor; a null actor logs and returns, skipping every remaining slot.
-                    if ((skillModel.TeamTargetMask & (int)xGameData.SkillEffect.SkillEffectDataDefine.ETeamTargetMask.ETTM_SELF) != 0)
+                    // actor, without which _TakeReadySlots does not hand them out.
+                    if (_IsSelfSkill(castSlots[i].iSkillId))
                     {
                         damageParam.listTarget.Add(Context);
                     }
                     else
                     {
-                        if (relevantActor == null)
-                        {
-                            DevDebug.LogError("Relevant actor doesn't exist. ");
-                            return;
-                        }
                         damageParam.listTarget.Add(relevantActor);
                     }
 
                     // Each request carries the owner's TeamID together with the per-skill
                     // SkillParam built above.
-                    UseHeroSkillHelper.RequestUseSkill(Context.TeamID, m_skillIdList[i], damageParam);
+                    UseHeroSkillHelper.RequestUseSkill(Context.TeamID, castSlots[i].iSkillId, damageParam);
                 }
             }
         }
 
+        /// <summary>
+        /// Collects the slots this trigger can cast, in order, and restarts their cooldowns. That
+        /// happens before the first cast, so a trigger raised by a cast finds the clocks at 0.
+        /// </summary>
+        private List<SkillSlot> _TakeReadySlots(DynamicCharactor relevantActor)
+        {
+            List<SkillSlot> readySlots = new List<SkillSlot>();
+            bool newlyHeld = false;
+
+            for (int i = 0; i < m_skillSlotList.Count; i++)
+            {
+                SkillSlot slot = m_skillSlotList[i];
+                if (slot.fCurCD < m_param.fCDTime)
+                    continue;
+
+                // A skill that lacks its actor keeps its cooldown and waits for a later trigger.
+                if (relevantActor == null && !_IsSelfSkill(slot.iSkillId))
+                {
+                    newlyHeld |= !slot.bHeld;
+                    slot.bHeld = true;
+                    continue;
+                }
+
+                slot.fCurCD = 0.0f;
+                slot.bHeld = false;
+                readySlots.Add(slot);
+            }
+
+            // Logged only when a skill starts waiting, as it may be held over many triggers.
+            if (newlyHeld)
+                DevDebug.LogError("Relevant actor doesn't exist. ");
+
+            return readySlots;
+        }
+
+        private bool _IsSelfSkill(int skillId)
+        {
+            xGameData.Skill.SkillModel skillModel = xGameUtility.TSingleton<SkillDataManager>.GetInstance().GetSkillModel(skillId, -1);
+            return (skillModel.TeamTargetMask & (int)xGameData.SkillEffect.SkillEffectDataDefine.ETeamTargetMask.ETTM_SELF) != 0;
+        }
+
 
         /// <summary>
         /// skillTriggerType is left as it is, because Start works it out again each time.
         /// </summary>
         private void _Reset()
         {
-            m_fCurCD = 0.0f;
             m_fCurLastTime = 0.0f;
-            m_skillIdList.Clear();
+            m_skillSlotList.Clear();
             m_triggerHandler = null;
         }
 
         /// <summary>
-        /// The cooldown clock is kept, so a restart does not make the skills ready again.
+        /// The cooldown clocks are kept, so a restart does not make the skills ready again.
         /// </summary>
         protected override void _Restart()
         {
